A user who has their own connections file never gets servers that an administrator adds to the machine-wide file later, because that file is only read when the user's file doesn't exist. Those users have to type each new server in by hand. We want a way to bring in, on request, the machine-wide servers the user doesn't have yet, and to learn how many came in. Servers the user already has keep their settings, and the default server in use stays the default. What happens at startup must not change, and saving still depends on the caller flagging a change.

The need comes from one line in init: the file to read is Item1 when that exists and Item2 otherwise. It is an either-or choice. Once a user has a file of their own, the machine-wide one is never opened, however many servers an administrator puts into it afterwards.

Take a user's file with one server whose host is alpha, and a machine-wide file with ALPHA and beta. Under the present lines file becomes the user's path, the loop adds alpha, and beta is never seen. If the user's file is absent, the same code reads the machine-wide file and both servers arrive. So the machine-wide list works as a starting set and then goes silent.

The obvious alternative is to let init read both files every time and merge them. I decide against that. A server the user has deleted on purpose would come back at the next start, and preventing that would require the saved file to remember deletions, which changes a stored format. A merge on request has neither problem, because the user asks for it and sees the result, and startup stays exactly as it is.

So I add a public method, add_machine_servers, that reads Item2 whenever it is called and takes only hosts not yet in the collection. It returns the number of servers that came in, which lets a caller tell the user that nothing was new or decide whether there is anything to save. The property sheet already adds servers and calls set_changed(true) itself, so it is the natural place to offer this. Wiring it up there is separate work.

The reading loop should exist once. I move the existence check, the XML loading and the error handling out of init into a private read_servers, with a flag that says whether a known host is replaced. init passes true, so when a file names a host twice the later entry wins, as it does now. The merge passes false, so there the first entry wins. The log text for an unreadable file is the same on both paths.

read_servers returns the file's default host instead of applying it, because the two callers treat it differently. init hands it straight to set_default_server. An absent or unreadable file gives null, and set_default_server ignores null, so a failed load leaves the default alone. That matches today, where the call sits at the end of the try block and is skipped when something throws.

The harder question is how to recognise a server the user already has. Comparing url attributes is too strict, since two spellings of one address would count as different and the user's entry would then be overwritten under the same key. Parsing the host out of the url myself would assume a format these lines don't guarantee. The key used for storing is server.Host.ToLower(), so the check should use exactly that.

That means the check belongs where the IWServer has just been built, inside the body of add_session. I move the body into a private store_session with the extra replace flag, and add_session becomes a call that passes true. Its signature and behaviour stay as they are, which matters because the property sheet calls it with six arguments. When replace is false and the key is present, store_session returns before anything is connected or stored.

The position of that return is deliberate. It stands before the connect call, so a server that is going to be skipped is never signed in with its token and the entry in use isn't disturbed. A session object is still created for it and then dropped. I expect that to be cheap, but whether create_host_session contacts the server should be checked before this is offered in a dialog.

With the example above, the merge gives the following. init has put alpha in place, so the count before reading is 1. ALPHA lower-cases to alpha, is found, and is skipped with the user's oauth2 and cache settings intact. beta is stored, the count becomes 2, and the method returns 1. A second call finds both hosts present and returns 0.

The default needs care, because simply not applying the machine-wide one isn't enough. If the user has deleted their default server, the stored default name can still point at that host while another server has taken over. Bringing the old host back in would silently make it the default again. I therefore fetch the server that get_default_server gives before reading and set it again afterwards. Only when the collection was empty does the machine-wide default apply. If nothing was added, the default isn't touched at all.

Order of calls matters too. If someone asks for the merge before init has run, every machine-wide server looks new, and a later save could write a list without the user's own entries. The method therefore calls init first, which returns at once when loading has already happened. If the user has no file, init itself has read the machine-wide one, so the merge normally finds nothing new and returns 0.

Errors behave as they do in init: a broken entry is logged and ends the reading, and the servers before it stay. Because the count is taken from the collection's size before and after, it is right in that case as well, and the default is still put back. I leave the changed flag to the caller, as add_session does, so there is one rule for saving instead of two. The comment on changed_ names the new method so that nobody expects it to save by itself.

A test should pin down the alpha and beta case with its return value of 1, a repeated call giving 0, and alpha keeping an oauth2 value that differs from the machine-wide one. It should cover a default server that was deleted and then comes back without becoming the default, an empty collection taking the machine-wide default, and a missing machine-wide file giving 0. One more case should call the method without init and find the user's servers there. Finally, init followed by add_session for a known host must still replace it.

@@ -2,7 +2,8 @@
  * Keeps the added servers in a dictionary keyed by lower-cased host, so lookups, replacement and
  * deletion ignore the case of the host. init loads the servers once from the connections XML,
  * preferring the user's file over the machine-wide one, and creates each session through
- * server_handler. Dispose writes the servers back to the user's file, but only after
+ * server_handler. add_machine_servers brings in, on request, the servers that only the machine-wide
+ * file has. Dispose writes the servers back to the user's file, but only after
  * set_changed(true). get_picker_list turns the connected servers into the pickers' server list,
  * with the default server as its current session.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// The weldaVo Work servers that the user added, by host name, with the default one. They are
     /// kept in weldavo_connections.xml (the user's file, else the machine-wide one), read once by
-    /// init and written back by Dispose when something changed.
+    /// init and written back by Dispose when something changed. add_machine_servers reads the
+    /// machine-wide one on request, for the servers that the user doesn't have yet.
     /// </summary>
     public class server_collection : IEnumerable<KeyValuePair<string, CServer>>, IDisposable
     {
@@ -37,8 +39,8 @@
         /// </summary>
         private string default_ = string.Empty;
         /// <summary>
-        /// Only set_changed sets this flag; add_session and delete_server leave it as it is, so
-        /// callers must flag their changes for Dispose to save them.
+        /// Only set_changed sets this flag; add_session, add_machine_servers and delete_server
+        /// leave it as it is, so callers must flag their changes for Dispose to save them.
         /// </summary>
         private bool changed_;
         /// <summary>
@@ -65,9 +67,42 @@
             // The user's file (Item1, the one Dispose writes) wins; Item2 is used only when Item1
             // doesn't exist.
             string file = File.Exists(files.Item1) ? files.Item1 : files.Item2;
+            set_default_server(read_servers(file, true));
+        }
+
+        /// <summary>
+        /// Adds the servers of the machine-wide file whose hosts are not in the collection yet and
+        /// returns how many were added. Servers already present keep their settings, and the
+        /// default server in use stays the default. The caller flags the change with set_changed
+        /// when the added servers are to be saved.
+        /// </summary>
+        public int add_machine_servers()
+        {
+            // The user's own servers must be there first, or all machine-wide ones would look new.
+            init();
+            CServer current = get_default_server();
+            int before = servers_.Count;
+            string machine_default = read_servers(weldavo_globals.get_connections_dat().Item2, false);
+            int added = servers_.Count - before;
+            if (added > 0)
+            {
+                // default_ may still name a deleted server that has just come back, so the default
+                // in use is set again. The file's default counts only when there was no server.
+                set_default_server(current != null ? current.Host : machine_default);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the servers of the file; replace tells whether they take the place of servers with
+        /// the same host. Returns the host of the file's default server, which is empty when the
+        /// file names none and null when the file doesn't exist or cannot be read.
+        /// </summary>
+        private string read_servers(string file, bool replace)
+        {
             if (!File.Exists(file))
             {
-                return;
+                return null;
             }
             try
             {
@@ -75,13 +110,13 @@
                 foreach (XElement e in root.Elements("server"))
                 {
                     // Missing attributes mean OAuth2 on and the credential cache off. is_default
-                    // is false here because the root's default attribute is applied after all
-                    // servers are added, when set_default_server can find its host.
+                    // is false here because the caller decides about the root's default attribute
+                    // after all servers are added, when set_default_server can find its host.
                     bool oauth2 = (bool?)e.Attribute("oauth2") ?? true;
                     bool cache = (bool?)e.Attribute("cache") ?? false;
-                    add_session(ui_, sh_, sh_.create_host_session((string)e.Attribute("url"), oauth2, cache), oauth2, cache, false);
+                    store_session(ui_, sh_, sh_.create_host_session((string)e.Attribute("url"), oauth2, cache), oauth2, cache, false, replace);
                 }
-                set_default_server((string)root.Attribute("default") ?? string.Empty);
+                return (string)root.Attribute("default") ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -89,6 +124,7 @@
                 // error stay in the collection.
                 log_.TraceEvent(TraceEventType.Error, LogID, string.Format("cannot read {0}: {1}", file, ex.Message));
             }
+            return null;
         }
 
         /// <summary>
@@ -96,11 +132,25 @@
         /// the same host is replaced.
         /// </summary>
         public void add_session(IweldaVo_UI ui, server_handler sh, IWHostSession2 session, bool use_oauth2, bool use_cred_cache, bool is_default)
+        {
+            store_session(ui, sh, session, use_oauth2, use_cred_cache, is_default, true);
+        }
+
+        /// <summary>
+        /// Does the work of add_session. With replace false, a server of the same host that is
+        /// already in the collection is kept and the session is ignored.
+        /// </summary>
+        private void store_session(IweldaVo_UI ui, server_handler sh, IWHostSession2 session, bool use_oauth2, bool use_cred_cache, bool is_default, bool replace)
         {
             // The version set holds one entry built from the session's RestApiVersion, so a value
             // of 2 gives "V2".
             var versions = new HashSet<string> { "V" + session.RestApiVersion };
             var server = new IWServer(session, new schema_v2(), versions, sh, ui, use_oauth2, use_cred_cache);
+            // This comes before connect, so a server that is not wanted is never signed in.
+            if (!replace && servers_.ContainsKey(server.Host.ToLower()))
+            {
+                return;
+            }
             // Only a session that already carries a token is connected here; the others stay
             // disconnected until make_connection signs them in.
             if (!string.IsNullOrEmpty(session.AuthToken))
